A page that shows a shared passwords list has to make two anonymous requests to open it: one asks whether the link requires authorization, the other fetches the list. Each caller must also work out for itself when a Microsoft sign-in is still needed. We want a single anonymous POST action, OpenPasswordsList, that takes the link, the IP address and the optional session id. It should report whether authorization is required and whether sign-in is still pending, and carry the list unless sign-in is pending. The existing actions must keep working exactly as they do now.

Opening a shared passwords list is spread over two actions today. IsPasswordsListRequiresAuthorization takes publicLink and ipAddress and returns a bool. GetPasswordsList takes the same pair plus an optional microsoftAuthSessionId and returns a PasswordsListViewModel. Neither answer contains the other, so a page that wants to draw itself correctly needs both, and it has to send the same link and address twice to get them.

The second cost is the rule that joins the two answers. A bool saying that authorization is required does not tell a page what to do next; that depends on whether it already holds a session id. If it does, the list can be fetched; if not, the visitor has to sign in first. That small decision lives in no action here, so every consumer has to write it again, and two consumers can easily write it differently.

I want one action that answers the whole question of opening a link. OpenPasswordsList takes the three arguments GetPasswordsList already takes, with the same names, order and null default for the session id. A caller that fetches the list today therefore has everything it needs. The action carries HttpPost and PeerRolesSecurity.AnonymousAccess like its neighbours, so it is reached in the same way as they are.

The obvious alternative is to widen GetPasswordsList so that its result also says whether authorization is required. That changes the response of an existing endpoint, and PasswordsListViewModel belongs to another part of the program that probably has other users. Turning the bool of IsPasswordsListRequiresAuthorization into an object would break whoever reads it as a bool. A separate action leaves both contracts alone, at the price of one more entry in the controller.

The response needs a type of its own, so I declare PasswordsListOpenResult in the same namespace, right below the controller. It is a plain class with settable properties, which lets the JSON serializer write it here and lets a client read it back without special handling. Nothing else uses it yet, so keeping it beside the one action that fills it is easier to follow than giving it a distant home.

It has three properties. RequiresAuthorization repeats the system controller's answer unchanged. IsSignInPending is the decision that callers make for themselves now: authorization is required and no session id came with the request. PasswordsList holds the list. I considered leaving IsSignInPending out and letting a null list stand for it, but I cannot rule out that the system controller returns null for some links, and then one null would have two meanings.

Take publicLink "abc" for a list that requires authorization, and a visitor without a session. Under the present actions the page calls IsPasswordsListRequiresAuthorization, gets true, notices that it has no session id and sends the visitor to sign in. With OpenPasswordsList one call returns RequiresAuthorization true, IsSignInPending true and PasswordsList null. The page only has to look at IsSignInPending.

Now the same visitor returns with the session id "s1". Today the page needs the list from GetPasswordsList, and it still has to ask the other action if it wants to know that the link is protected. The new action gets true from the authorization check, finds the session id non-empty, so IsSignInPending is false, and then awaits the list with "abc", the address and "s1". For a link that requires no authorization, both flags are false and the list is fetched even when the session id is null.

When sign-in is pending I do not ask for the list at all. The outcome of such a request is for the system controller to decide, and a page about to send its visitor away has no use for it. In every other case the list call gets the three arguments untouched. A session id that is present but no longer valid is not something this action judges: it passes the id on, and whatever the system controller does with it, including throwing, reaches the caller.

An empty session id needs a decision too. A page may well send an empty field when it has no session, so I treat empty like null through string.IsNullOrEmpty. Both mean that nobody has signed in yet. I go no further than that, because any stricter idea of a usable session id belongs to the code that looks sessions up.

The order of the calls matters as well. The authorization check is synchronous and runs first, since its answer decides whether the list is fetched. Running both at once would save little and would request the list even when it is not wanted. If the check throws, the action fails before asking for any list, and I add no catch, so the caller sees the failure instead of a half-filled result.

I leave the reveal step out of this. PressShowPasswordButtonAccessTokenLink works on one passwordAccessTokenId at a time, and its name suggests that each press is an event that counts. Folding it into opening the list would press buttons that the visitor has not pressed. All it needs is a remark that it takes the same link and session id as the opening call, because a page now goes from one straight to the other.

Some comments have to follow. The header calls the O365 settings endpoint the exception among actions that hand a result straight on; with a second action that combines results this would be false, so it has to describe both. A remark on the class says which action a page should start with, and GetPasswordsList and IsPasswordsListRequiresAuthorization say how they relate to the combined one, so that nobody takes them for leftovers.

A test should pin the four combinations of the authorization answer and the presence of a session id, using a substitute ISystemController. Only the required and absent case may yield IsSignInPending true, and there the test should check that GetPasswordsList on the substitute is never called. In the other three it should check that the returned list is the very object the substitute supplied and that the session id arrives unchanged. An empty session id with authorization required deserves its own case, expected to behave like null.

@@ -1,9 +1,10 @@
 /*
  * Exposes anonymous HTTP POST endpoints, routed as controller/action, that pass a public link and
- * the caller's IP address to injected server and system controllers and return their results. The
- * O365 settings endpoint is the exception: it looks up settings by item id and copies a single
- * field into a new object. The constructor stores the three dependencies, and every action only
- * reads them.
+ * the caller's IP address to injected server and system controllers and return their results. Two
+ * endpoints do more than hand a result on: the O365 settings endpoint looks up settings by item id
+ * and copies a single field into a new object, and OpenPasswordsList combines the authorization
+ * check and the passwords list into one PasswordsListOpenResult, declared below the controller.
+ * The constructor stores the three dependencies, and every action only reads them.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Endpoints to organizations data for the service
     /// </summary>
+    /// <remarks>
+    /// A page that shows a shared passwords list starts with OpenPasswordsList, which answers in
+    /// one request what IsPasswordsListRequiresAuthorization and GetPasswordsList answer apart.
+    /// </remarks>
     [AllowAnonymous]
     [Route("[controller]/[action]")]
     public class esOrganizationsOpenController : ControllerBase
@@ -90,6 +95,9 @@
         /// <summary>
         /// Get passwords list
         /// </summary>
+        /// <remarks>
+        /// Returns the list alone. OpenPasswordsList also tells whether a sign-in is needed first.
+        /// </remarks>
         [HttpPost]
         [PeerRolesSecurity.AnonymousAccess]
         public async Task<PasswordsListViewModel> GetPasswordsList(string publicLink, string ipAddress, string microsoftAuthSessionId = null)
@@ -102,6 +110,37 @@
         }
 
         /// <summary>
+        /// Open passwords list: tell whether the link requires authorization and, unless a sign-in
+        /// is still pending, return the list in the same response
+        /// </summary>
+        /// <param name="publicLink">The public link of the passwords list.</param>
+        /// <param name="ipAddress">The IP address of the visitor.</param>
+        /// <param name="microsoftAuthSessionId">The Microsoft sign-in session, or null when the visitor has not signed in.</param>
+        /// <returns>A PasswordsListOpenResult whose PasswordsList is null while a sign-in is pending.</returns>
+        [HttpPost]
+        [PeerRolesSecurity.AnonymousAccess]
+        public async Task<PasswordsListOpenResult> OpenPasswordsList(string publicLink, string ipAddress, string microsoftAuthSessionId = null)
+        {
+            // The check comes first because its answer decides whether the list is fetched.
+            var requiresAuthorization = _systemController.IsPasswordsListRequiresAuthorization(publicLink, ipAddress);
+
+            var result = new PasswordsListOpenResult
+            {
+                RequiresAuthorization = requiresAuthorization,
+                IsSignInPending = requiresAuthorization && string.IsNullOrEmpty(microsoftAuthSessionId)
+            };
+
+            // A session id that is present is forwarded as is; whether it is still valid is for
+            // the system controller to decide.
+            if (!result.IsSignInPending)
+            {
+                result.PasswordsList = await _systemController.GetPasswordsList(publicLink, ipAddress, microsoftAuthSessionId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Is passwords list requires authorization
         /// </summary>
         [HttpPost]
@@ -109,13 +148,17 @@
         public bool IsPasswordsListRequiresAuthorization(string publicLink, string ipAddress)
         {
             // This takes the same link and IP address pair as GetPasswordsList and returns the
-            // system controller's answer directly.
+            // system controller's answer directly. OpenPasswordsList reports the same answer as
+            // RequiresAuthorization.
             return _systemController.IsPasswordsListRequiresAuthorization(publicLink, ipAddress);
         }
         
         /// <summary>
         /// Press show password button access token link
         /// </summary>
+        /// <remarks>
+        /// Takes the same public link and session id that the list was opened with.
+        /// </remarks>
         [HttpPost]
         [PeerRolesSecurity.AnonymousAccess]
         public async Task<string> PressShowPasswordButtonAccessTokenLink(string publicLink, int passwordAccessTokenId, string ipAddress, string microsoftAuthSessionId = null)
@@ -125,4 +168,25 @@
             return await _systemController.PressShowPasswordButtonAccessTokenLink(publicLink, passwordAccessTokenId, ipAddress, microsoftAuthSessionId);
         }
     }
+
+    /// <summary>
+    /// Everything a page needs to open a shared passwords list
+    /// </summary>
+    public class PasswordsListOpenResult
+    {
+        /// <summary>
+        /// Whether the link requires authorization, with or without a session
+        /// </summary>
+        public bool RequiresAuthorization { get; set; }
+
+        /// <summary>
+        /// Whether the visitor has to sign in before the list can be requested
+        /// </summary>
+        public bool IsSignInPending { get; set; }
+
+        /// <summary>
+        /// The passwords list; it is not requested, and stays null, while IsSignInPending is true
+        /// </summary>
+        public PasswordsListViewModel PasswordsList { get; set; }
+    }
 }
